The effect label gets two colours that can disagree. A reduced electricity or water need has green text over a dark red material tint, an increased need has the reverse, and a zero effect is green over dark red. Both colours should always agree on good or bad, so players can read an effect at a glance. Wording and text colours stay as they are.

ShowEffect decides whether an effect is good in three separate places, and they do not match. The tint for m_label.renderer.material.color comes from diff > 0, the text colour from diff >= 0, and the block for NEED_ELECTRICITY and NEED_WATER then overwrites only the text colour with diff <= 0. The comment on that block says the colours are flipped for needs, but the material tint was assigned earlier from the plain sign and is never revisited. The two strict and non-strict comparisons also part ways at zero for every type.

Take NEED_WATER with -20. The present lines give the material the dark red 172, 0, 0 while the text "-20%" ends up Color.green. With one shared verdict the tint becomes the dark green 0, 58, 0 and the text stays green. For NEED_WATER with 20 the present result is a dark green tint and red text; afterwards both are red. For an ordinary type such as PEOPLE_UP with 0, diff > 0 is false, so the tint is dark red, while the text is green; afterwards the tint is dark green as well.

I settle the verdict once, before either colour is chosen: needs are good at diff <= 0, everything else at diff >= 0. Those are exactly the conditions the text colour uses today, so the text keeps its colour in every case and only the tint moves to match. The alternative of assigning the material colour a second time inside the needs block would fix needs but leave the mismatch at zero, and it would keep the rule spread over several comparisons. Making zero count as bad would also align the two, but it would turn a harmless +0 red. The needs block then only has to deal with its text, and its comment should say just that.

The two RGB tints and their zero alpha stay as they are, as do the signed format, the percent sign on needs and the plain "0" for -100. The early return for a type without an icon slot still comes before anything is assigned to the label. The binder calls Show with types, amounts and items, and none of that changes. A test should pin both colours for a need at -20, 0 and 20 and for an ordinary type at -3, 0 and 5, plus a need at -100, which should read "0" with both colours green. How strongly the tint shows on screen probably depends on the font material's shader, so that is worth a look in the running game.

@@ -67,14 +67,20 @@
   {
     var diff = m_values[ m_index ];
     var type = m_types[ m_index ];
-    var color = diff > 0 ? new Color( 0.0f / 255.0f, 58.0f / 255.0f, 0.0f / 255.0f, 0f ) : new Color( 172f / 255f, 0f / 255f, 0f / 255f, 0f );
+    // For needs, a decrease is good. Zero counts as good for every type. The material tint and the
+    // text color both follow this, so they always agree.
+    var isNeed = type == Type.NEED_ELECTRICITY || type == Type.NEED_WATER;
+    var isGood = isNeed ? diff <= 0 : diff >= 0;
+    var color = isGood
+      ? new Color( 0.0f / 255.0f, 58.0f / 255.0f, 0.0f / 255.0f, 0f )
+      : new Color( 172f / 255f, 0f / 255f, 0f / 255f, 0f );
     // A type with no icon slot leaves the display unchanged.
     if( m_icons.Length <= (int)type ) return;
     m_label.renderer.material.color = color;
 
     // Zero takes the first format section, so 5 shows +5, -3 shows -3 and 0 shows +0.
     m_label.text = diff.ToString( "+0;-0" );
-    m_label.color = diff >= 0 ? Color.green : Color.red;
+    m_label.color = isGood ? Color.green : Color.red;
     switch( type )
 	{
       case Type.COIN:
@@ -84,9 +90,8 @@
         m_label.text += "%";
         break;
     }
-	// For needs, a decrease is good, so the colors are flipped. A value of -100 is shown as a
-	// plain 0.
-	if( type == Type.NEED_ELECTRICITY || type == Type.NEED_WATER )
+	// Needs are percentages, but a value of -100 is shown as a plain 0.
+	if( isNeed )
 	{
 		if (diff == -100) {
 			m_label.text = "0";
@@ -94,8 +99,6 @@
 		else {
 			m_label.text += "%";
 		}
-		m_label.color = diff <= 0 ? Color.green : Color.red;
-
 	}
     for( int i = 0; i < m_icons.Length; i++ )
     {
